The processor details we read from Windows are wrong on some current machines. Processor revisions with the top bit set come out negative, and 64-bit ARM has no named architecture. Both should be reported correctly, so that code identifying the CPU can trust them.

wProcessorLevel and wProcessorRevision are declared as short, but Windows fills them with unsigned 16-bit words. For the level this rarely matters. For the revision it does: on x86 and x64 the high byte is the model and the low byte the stepping, so any model from 0x80 up sets the sign bit. A revision of 0x9E0A, which is model 0x9E stepping 0x0A, reads as -25078 today, and shifting it right by 8 gives -98 instead of 158. With ushort it reads as 40458 and the shift gives 158. A low revision such as 0x5E03 is 24067 either way.

PROCESSOR_ARCHITECTURE has the same kind of gap. It names Intel, Arm, IA64, Amd64 and Unknown, yet Windows uses 12 for 64-bit ARM. That value survives in the ushort-based enum, but it prints as "12" and falls through any switch written over the named members. With an Arm64 member it prints as "Arm64" and can be matched. Arm stays at 5 and keeps meaning 32-bit ARM; folding the two together would be wrong, and so would mapping 12 to Unknown, which is the separate value 0xFFFF.

I could keep the signed fields and mask with 0xFFFF wherever they are read, but then every reader has to remember it. Correcting the declared type fixes the value at its source. Both types are two bytes wide, so no field offset moves and the structure keeps its size. The catch is source compatibility: reading into an int still compiles, while storing either field in a short now needs a cast. The callers I know of only pass WMSZ.LEFT and WMSZ.TOP to DragWindowSize, so they are unaffected, but any other reader of these two fields still has to be checked.

A test should marshal a buffer holding 0x9E0A in the revision slot and expect 40458, with 0x5E03 as the ordinary case. It should also check that the marshalled size is unchanged, and that casting 12 to PROCESSOR_ARCHITECTURE gives Arm64 while 5, 9 and 0xFFFF keep their present names.

@@ -86,8 +86,15 @@
         public int dwNumberOfProcessors;
         public int dwProcessorType;
         public int dwAllocationGranularity;
-        public short wProcessorLevel;
-        public short wProcessorRevision;
+        /// <summary>
+        /// Unsigned like the native WORD, so a value of 0x8000 or more does not turn negative.
+        /// </summary>
+        public ushort wProcessorLevel;
+        /// <summary>
+        /// Unsigned like the native WORD. On Intel and Amd64 the high byte is the model and the
+        /// low byte the stepping, so a model of 0x80 or more sets the top bit.
+        /// </summary>
+        public ushort wProcessorRevision;
     }
     /// <summary>
     /// Each value is one bit, so buttons combine with |: OK | Cancel gives 0x0009.
@@ -257,7 +264,12 @@
     /// </summary>
     public enum PROCESSOR_ARCHITECTURE : ushort
     {
-        Intel = 0, Arm = 5, IA64 = 6, Amd64 = 9, Unknown = 0xFFFF
+        Intel = 0, Arm = 5, IA64 = 6, Amd64 = 9,
+        /// <summary>
+        /// 64-bit ARM; Arm stands for 32-bit ARM only.
+        /// </summary>
+        Arm64 = 12,
+        Unknown = 0xFFFF
     }
 
     /// <summary>
